SegmentList keeps a record of the lowest and highest layer it holds, but callers cannot read it, and it goes wrong once segments are removed or replaced. Callers also have no way to treat layers separately. Let them ask for the layer range of the segments currently held, with an empty list clearly distinguishable. Let them also obtain the segments of a span of layers as a separate list, in order, and drop such a span from a list, learning how many went. The network should hear about neither operation. Adding valid segments must work as it does now.

The class says it tracks the layer range of its segments, and in a narrow sense it does. The two private fields maxLayer and minLayer start at -32768 and 0x7fff, and AddSegment pulls them towards the layer of every segment it accepts. Being private, they are no use to a caller who wants to know which layers a list spans.

Exposing them as they stand would be a mistake. The comment above the fields admits that Remove never shrinks them, and SetItem simply stores the new segment in the slot without looking at its layer. What the fields describe is therefore every layer ever added through AddSegment, while the question a caller would put is which layers are in the list now.

A small example shows the difference. I add segments on layers 4, 1 and 7 to an empty list. minLayer goes from 32767 to 4, then to 1, and stays there; maxLayer goes from -32768 to 4, stays at 4, then becomes 7. If the segment on layer 7 is removed, maxLayer still says 7 although the highest remaining layer is 4. If the segment on layer 1 is then replaced through SetItem by one on layer 5, minLayer still says 1, while the list really spans 4 to 5.

There are two ways to make the range honest. One is to keep the fields and refresh them, or mark them as out of date, wherever the content changes. The other is to drop them and read the layers from the segments when somebody asks. I prefer the second. The first spreads one duty over every place that touches the array, and the next method that changes the array can forget it.

There is a further argument against the fields. Segments are objects with their own layer, and a caller who holds one can probably give it a new layer while it sits in the list. No bookkeeping inside this class would notice that. A scan at the time of the question does, because it asks each segment for its present layer. The cost is one walk over the list per question, which seems fair for something asked occasionally, and AddSegment has slightly less to do in return.

So GetLayerRange starts from the first segment and widens over the others. In the example it gives 1 and 7, then 1 and 4 after the removal, then 4 and 5 after the replacement. Starting from a real segment also avoids a quirk of the fixed starting values: a list whose only segment is on layer 40000 would leave minLayer at 32767. Layers that high are probably never used, but the scan needs no such assumption.

The empty list needs its own answer. With the old fields it would read as a lowest of 32767 and a highest of -32768, which a caller has to recognise as nonsense. I return a bool and hand the two numbers back through out parameters, both 0 when the result is false. Out parameters are already in use elsewhere in the program, for instance in the shape code that finds crossings, so the form is familiar. The 0 carries no meaning by itself, since 0 may well be a real layer; the bool is what the caller must test.

The range alone does not let anyone work on layers separately, so two operations go with it. SelectLayers returns a new list with the segments whose layer lies in an inclusive span, and RemoveLayers takes such a span out and returns how many segments went. For layers 4, 1 and 7, selecting 1 to 4 gives the segments on 4 and 1 in that order, and removing 5 to 9 takes out the one on 7 and returns 1. Asking for the range afterwards gives 1 and 4, which only works because the range is no longer remembered from earlier additions.

Both use one private test for whether a segment belongs to the span, so the inclusive bounds cannot drift apart. Passing the same number twice means a single layer. A span whose lower bound exceeds its upper one matches nothing, so the selection is empty and the removal returns 0. I see no need for an exception there, because an empty span is a sensible reading of those arguments.

SelectLayers appends to the new list's array directly and does not go through AddSegment. AddSegment drops anything it considers a duplicate by AreEqual, while SetItem stores whatever it is given, so a list may already hold two equal segments. A selection should hand over what is there and make no judgement of its own. The direct route also avoids a duplicate check against the growing result for every segment.

The selection holds the same segment objects as the source list, and that deserves a comment. Reversing or recolouring a segment through one list shows in the other. Copying would avoid this, but it would mean deciding here which properties of a segment a copy carries, and I would rather leave that to the segment class. Adding to or removing from either list leaves the other's membership alone, since each has its own array.

The network needs a decision as well. A list built with a NetworkPair passes newly accepted segments on to it. The selected segments are not new, so the result comes from the plain constructor and never reports them a second time. RemoveLayers does not touch the network either: the field comment speaks only of forwarding accepted segments, and inventing a withdrawal message would be a separate matter. Both points belong in the method comments.

With the fields gone, both constructors lose their two starting assignments and AddSegment loses its two updates. Its signature, the duplicate check and the hand-over to the network stay, so callers such as SpatialPartitioner, which adds line after line, carry on unchanged. One corner does shift: for a null segment, reading its layer is a point where AddSegment would throw today, after the null is already stored. That was never a proper argument, and I do not want to keep dead bookkeeping for its sake. The comment about duplicates not changing the layer range remains true, because a duplicate is still not stored.

Tests should pin down the range after adding 4, 1 and 7, after removing the 7 and after a replacement through SetItem, plus the false result for an empty list. For the span operations they should cover both inclusive bounds, the order of a selection, an inverted span, and two adjacent matching segments in a removal, where a forward walk would skip the second. I walk backwards for that reason. A list with a NetworkPair should also be checked to confirm that selecting from it sends nothing further to the pair.

@@ -1,5 +1,6 @@
 /*
- * Collects line segments, tracks their layer range and joins near-duplicate segments. Normalize
+ * Collects line segments, reports the layer range they span, selects or removes them by layer
+ * and joins near-duplicate segments. Normalize
  * collapses neighbouring parallel segments that overlap and lie within their average width of each
  * other into one centred segment, repeating until a pass changes nothing. Refine groups neighbours
  * whose start coordinates across the run axis are close, then joins pieces end to end within each
@@ -22,27 +23,17 @@
     private bool notifyNetwork;
     private NetworkPair network;
     /// <summary>
-    /// maxLayer and minLayer start at opposite ends of the 16-bit range so the first AddSegment
-    /// replaces both; Remove never shrinks them.
-    /// </summary>
-    private int maxLayer;
-    private int minLayer;
-    /// <summary>
     /// Holds LineSegment2 items; GetItem casts on each read.
     /// </summary>
     private ArrayList segments;
 
     internal SegmentList()
     {
-        this.maxLayer = -32768;
-        this.minLayer = 0x7fff;
         this.segments = new ArrayList();
     }
 
     internal SegmentList(NetworkPair pair)
     {
-        this.maxLayer = -32768;
-        this.minLayer = 0x7fff;
         this.segments = new ArrayList();
         this.network = pair;
         this.notifyNetwork = true;
@@ -61,6 +52,81 @@
             throw new ArgumentException("");
         }
         this.segments[index] = segment;
+    }
+
+    /// <summary>
+    /// Reads the lowest and highest layer of the segments held at the time of the call. Returns
+    /// false, with both values 0, when the list is empty. Example: layers 4, 1 and 7 give 1 and 7;
+    /// once the segment on layer 7 is removed, the result is 1 and 4.
+    /// </summary>
+    internal bool GetLayerRange(out int lowest, out int highest)
+    {
+        lowest = 0;
+        highest = 0;
+        if (this.Count() == 0)
+        {
+            return false;
+        }
+        // The layers are read from the segments on every call because segments can be removed,
+        // replaced or given another layer after they were added.
+        lowest = this.GetItem(0).GetLayer();
+        highest = lowest;
+        for (int i = 1; i < this.Count(); i++)
+        {
+            int layer = this.GetItem(i).GetLayer();
+            lowest = Math.Min(lowest, layer);
+            highest = Math.Max(highest, layer);
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Returns a new list, without a network, of the segments whose layer lies from lowest to
+    /// highest inclusive, in their present order. Both lists share the segment objects, so a change
+    /// to a segment shows in each. The result is empty when lowest is greater than highest.
+    /// </summary>
+    internal SegmentList SelectLayers(int lowest, int highest)
+    {
+        SegmentList selected = new SegmentList();
+        for (int i = 0; i < this.Count(); i++)
+        {
+            LineSegment2 segment = this.GetItem(i);
+            if (InLayers(segment, lowest, highest))
+            {
+                // Added directly, because AddSegment would drop equal segments that this list
+                // does hold.
+                selected.segments.Add(segment);
+            }
+        }
+        return selected;
+    }
+
+    /// <summary>
+    /// Removes every segment whose layer lies from lowest to highest inclusive and returns how many
+    /// were removed. The network, if there is one, is not told.
+    /// </summary>
+    internal int RemoveLayers(int lowest, int highest)
+    {
+        int removed = 0;
+        // Walking from the end keeps the indices still to be visited valid after each RemoveAt.
+        for (int i = this.Count() - 1; i >= 0; i--)
+        {
+            if (InLayers(this.GetItem(i), lowest, highest))
+            {
+                this.segments.RemoveAt(i);
+                removed++;
+            }
+        }
+        return removed;
+    }
+
+    /// <summary>
+    /// Tests the segment's layer against a span that includes both of its ends.
+    /// </summary>
+    private static bool InLayers(LineSegment2 segment, int lowest, int highest)
+    {
+        int layer = segment.GetLayer();
+        return (layer >= lowest) && (layer <= highest);
     }
 
     internal void Refine(bool horizontal, SegmentList other)
@@ -451,8 +517,6 @@
             return;
         }
         this.segments.Add(segment);
-        this.minLayer = Math.Min(this.minLayer, segment.GetLayer());
-        this.maxLayer = Math.Max(this.maxLayer, segment.GetLayer());
         if (!this.notifyNetwork)
         {
             return;
